Gunshots barely affect the hunted animals. GM's shot flag is shared, and the first animal whose once-a-second check runs clears it for everyone else. An animal that is walking away ignores shots entirely. When an animal does react to a shot while the player is beyond its hearing range, it runs for a single frame and then goes back to idle.

A shot should be heard by every living animal within a configurable range. Each of those animals should flee from the player for a configurable number of seconds. After that, distance should decide again as it does today.

Today the only place a shot reaches an animal is the last branch of the else-if chain in Distanser. That branch runs only when the player is outside fearDistance and suspicionDistance, and is not inside hearDistance while in the car. Only then does `gm.wasShoot` start Panic and play "run". Whatever branch was taken, Distanser ends with `gm.wasShoot = false;`, and the comment above that line already says the flag lives on the shared GM. The first animal whose one-second wait ends after a shot therefore consumes it for the whole scene. That animal may even have ignored it because it panicked from proximity instead.

The Suspicion coroutine looks as if it handles shots, but it does not. Its else-if reads `A || B && C && gm.wasShoot`, which binds as A || (B && C && wasShoot). B && C is exactly the condition of the preceding if, so whenever the else-if is reached the second disjunct is false. The condition reduces to "the player is inside fearDistance". A walking animal never reacts to a shot.

Panic has the third gap. It keeps running only while the squared distance is below `Mathf.Pow(hearDistance,2)`. An animal sent into Panic by the shot branch usually has the player beyond hearDistance, since that is how it got past the first three branches. So on the first frame it fails that check, plays "idle" and goes back to Distanser. The shot produces one frame of running.

Take an animal with the values the example program uses (fearDistance 10, suspicionDistance 20, hearDistance 30), standing 40 units from the player. Suppose its Distanser is the first to run after a shot. The squared distance of 1600 is not below 100, 400 or 900, so the wasShoot branch fires, plays "run" and starts Panic. Panic then finds 1600 not below 900 and returns the animal to idle. Every other animal in the scene finds the flag already false.

I want three things. Every animal must get its own chance to hear a shot. The reaction must be a real flight that lasts a configurable time. And whether an animal hears at all must depend on a configurable range, not on the three behaviour distances. For that I add two public fields next to the private state: `shotHearDistance` (an int like the other distances, default 60) and `shotPanicTime` (a float, default 3 seconds). A private `panicTimer` holds the time left. The defaults matter because existing setup code only assigns the three behaviour distances and SkinsCost.

The flag itself is read and cleared on GM, which I am not changing. The fix has to live in this class. Update is currently empty and runs every frame on every animal, so it is the natural place to watch the flag. The first animal to see `gm.wasShoot` clears it and passes the shot on to every AnimalController found with FindObjectsOfType. Each animal then judges the shot against its own `shotHearDistance`.

Clearing the flag is still first-come, as it is now. The difference is that the one who clears it hands the shot to all the others instead of swallowing it. The shot position is taken as `player.position`, since the player is probably the one firing. Dead animals also run Update, so they may do the broadcasting, which is harmless.

Another option is to let each animal remember the frame of the last shot it saw in a static field. That still needs someone to notice the flag before it is cleared, so it does not remove the ordering problem. A broadcast from whoever notices first is simpler. It also keeps the decision per animal, in one public method that other code could call directly for a shot fired somewhere else.

That per-animal reaction returns early for a dead animal. It also returns early when `anim` is still null, which means the animal's Start has not run yet and `gm` and `player` are unset. Otherwise it compares `GM.sqrDist` between the animal and the shot with the square of `shotHearDistance`, using the same squared convention as the rest of the class. A shot exactly on the boundary still counts as heard, because the early return uses a strict greater-than.

An animal that hears the shot does the following, in order: StopAllCoroutines, which cuts whichever of Distanser, Suspicion or Panic was in flight; set `panicTimer` to `shotPanicTime`; reset `fraction` so Rotator eases the turn in again; play "run"; start Panic. A second shot while the animal is already fleeing simply restarts the timer and the coroutine. Stopping everything is safe because these three self-restarting coroutines are the only ones this class starts.

Panic counts `panicTimer` down by `Time.deltaTime` each frame while it is positive. It keeps fleeing while the timer is still positive or the player is within hearDistance, and the comment above it gets reworded to match. When the timer runs out and the player is beyond hearDistance, the existing else still plays "idle" and restarts Distanser. Death also zeroes `panicTimer`, so a dead animal carries no stale flight time.

Because Update clears the flag before any coroutine resumes in that frame, Distanser's wasShoot branch can no longer fire. Its trailing `gm.wasShoot = false;` and the comment about the shared flag also become wrong, so both go. The chain now ends in the plain else that restarts Distanser. The Suspicion condition is reduced to the fearDistance test it already effectively was, with a short comment saying shots are handled elsewhere. For an exact tie at fear² it still goes idle, as before. The file's header comment gains a sentence about how shots travel.

With the new lines, the animal at 40 units is inside the default 60 (1600 ≤ 3600). It flees at 5 units per second for about three seconds, roughly 15 units further out, before Panic hands it back to Distanser. A walking animal 15 units away (225, between 100 and 400) now stops Suspicion and runs as well, where before it kept walking. An animal 70 units away (4900 > 3600) ignores the shot completely. Today it would have run for one frame if it happened to be first.

A test should pin several things down. First, two animals within range both start fleeing after a single shot, where today only one of them can. Second, an animal beyond `shotHearDistance` keeps its state. Third, a fleeing animal still moves after the player steps beyond hearDistance, until `shotPanicTime` has passed. Fourth, after Death the animal ignores further shots. The existing path through Death, the cage and `currentAnimal` does not touch any of this and should keep passing as it is.

@@ -2,7 +2,9 @@
  * Drives a hunted animal's reaction to the player through coroutines that restart themselves by
  * name. Distanser checks distances once a second and hands off to Panic (running) or Suspicion
  * (walking). Panic and Suspicion repeat every frame and return to Distanser once the player is out
- * of range. Distances are compared squared, using GM.sqrDist against squared thresholds. Death
+ * of range. Distances are compared squared, using GM.sqrDist against squared thresholds. A shot
+ * flagged on GM is picked up in Update by whichever animal sees it first and passed on to every
+ * animal; each living one within shotHearDistance flees for shotPanicTime seconds. Death
  * stops every coroutine, and only a dead animal lets the car's trigger offer the take-skin button
  * through GM.
  */
@@ -34,6 +36,12 @@
 	private float fraction;
 	private Vector3 direction;
 	
+	// A shot fired within this distance makes the animal flee, however far the player is.
+	public int shotHearDistance = 60;
+	// Seconds an animal keeps running after hearing a shot before distance alone decides again.
+	public float shotPanicTime = 3f;
+	private float panicTimer;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,9 +66,15 @@
 		}	
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; the first animal to see a shot flagged on GM clears the
+	// flag and passes the shot, fired from the player's position, on to every animal.
 	void Update () 
-	{		
+	{
+		if(gm.wasShoot)
+		{
+			gm.wasShoot = false;
+			BroadcastShot(player.position);
+		}
 	}
 	IEnumerator Distanser()
 	{
@@ -88,28 +102,22 @@
 					StartCoroutine("Suspicion");
 					anim.Play("walk");
 		}
-			else 	
-				if(gm.wasShoot)
-				{
-					StartCoroutine("Panic");
-					fraction=0;
-					anim.Play("run");
-		}
 			else
 		{
 			StartCoroutine("Distanser");
 		}
-		// wasShoot lives on the shared GM, so the first animal whose check runs after a shot
-		// clears it for every other animal.
-		gm.wasShoot = false;
 	}
 	
 	IEnumerator Panic()
 	{
 		yield return new WaitForEndOfFrame();
 		// Rotator turns the animal away from the player, and forward motion then moves it away at
-		// 5 units per second until the player is beyond hearDistance.
-		if(GM.sqrDist(transform.position,player.position) < Mathf.Pow(hearDistance,2))
+		// 5 units per second while a heard shot still drives it or the player is within hearDistance.
+		if(panicTimer > 0)
+		{
+			panicTimer -= Time.deltaTime;
+		}
+		if(panicTimer > 0 || GM.sqrDist(transform.position,player.position) < Mathf.Pow(hearDistance,2))
 		{
 			this.Rotator ();
 			transform.position = transform.position + transform.forward * Time.deltaTime*5;
@@ -134,8 +142,9 @@
 			StartCoroutine("Suspicion");
 		}
 		else
-			if(GM.sqrDist(transform.position,player.position) < Mathf.Pow(fearDistance,2) || GM.sqrDist(transform.position,player.position) < Mathf.Pow(suspicionDistance,2) && 
-		   GM.sqrDist(transform.position,player.position) > Mathf.Pow(fearDistance,2) && gm.wasShoot)
+			// Shots are handled by HearShot, so only the player closing within fearDistance turns
+			// the walk into a run here.
+			if(GM.sqrDist(transform.position,player.position) < Mathf.Pow(fearDistance,2))
 			{
 				StartCoroutine("Panic");
 				anim.Play("run");
@@ -165,6 +174,39 @@
 	}
 	
 	/// <summary>
+	/// Reaction of one animal to a shot fired at shotPosition. A living animal within
+	/// shotHearDistance drops whatever it was doing and flees from the player for shotPanicTime
+	/// seconds; each further shot restarts that time. Before Start has run it ignores the shot.
+	/// </summary>
+	public void HearShot(Vector3 shotPosition)
+	{
+		if(!isAlive || anim == null)
+		{
+			return;
+		}
+		if(GM.sqrDist(transform.position,shotPosition) > Mathf.Pow(shotHearDistance,2))
+		{
+			return;
+		}
+		StopAllCoroutines();
+		panicTimer = shotPanicTime;
+		fraction=0;
+		anim.Play("run");
+		StartCoroutine("Panic");
+	}
+	
+	/// <summary>
+	/// Passes one shot on to every animal in the scene, each deciding by its own distance.
+	/// </summary>
+	static void BroadcastShot(Vector3 shotPosition)
+	{
+		foreach(AnimalController animal in FindObjectsOfType<AnimalController>())
+		{
+			animal.HearShot(shotPosition);
+		}
+	}
+	
+	/// <summary>
 	/// The isAlive guard makes repeated calls decrement gm.animalCount only once.
 	/// </summary>
 	public void Death()
@@ -172,6 +214,7 @@
 		if(isAlive) 
 		{
 			StopAllCoroutines();
+			panicTimer = 0;
 			anim.Play("death");
 			isAlive = false;
 			gm.animalCount--;
